The step tests repeat the same scaffolding in almost every case. The sample server's connection string is spelled out by hand twice, and only the database and login differ. Paths below the sample root are combined over and over, and the package copies in the version test name the updates folder twice per line. The "must fail with AutoUpdaterException" pattern is written three times, each slightly differently. A new failure case has to copy all of this again, and a typo in one copy goes unnoticed. The tests should say only what differs per case, with every check kept as strict as it is now.

The tests build each case by hand against a fresh sample. Two tests write out the sample server's connection string in full. The successful backup uses "Data Source={_sample.Root}/sqlserver;Initial Catalog=Docs;User ID=backup;Password={password}". The failing theory uses the same prefix with Initial Catalog={database} and Integrated Security=True. Only the catalog and the login part vary. Everything else is copied text, and a slip there, such as a missing semicolon or a wrong server segment, would make a test fail or pass for the wrong reason.

Paths below the sample root are the second repetition. Path.Combine(_sample.Root, ...) appears for the backup folder, for the "missing" folder in the theory, for the "missing" storage path and for the zip that must not appear. The package test writes Path.Combine(_sample.Updates, ...) twice in one File.Copy call. One names the source package and one names the copy, and both append ".zip" in their own way: one inside the literal "5.0.1.zip" and one as version + ".zip".

The third repetition is the failure pattern. The theory and the maintenance-mode test both call Assert.Throws<AutoUpdaterException>, keep the result in a local, and then look only at its InnerException. The install test uses the same Assert.Throws without looking further. The header comment says that most tests expect either an AutoUpdaterException whose inner exception tells what failed, or no effect at all. That is exactly the thing worth naming once, so the test bodies can speak about the inner exception directly.

I want small private helpers next to the existing Settings helper, because that is where the class already keeps its per-sample scaffolding. ConnectionString(database, login) returns the shared prefix followed by the login part as given. InRoot(name) combines a name with _sample.Root. Package(version) gives the zip for a version in _sample.Updates. FailureOf(step) runs a step, asserts through Assert.Throws<AutoUpdaterException> that it fails with that type, and returns the InnerException. All of them are private, and FailureOf is static because it touches no sample state, so nothing outside the class can depend on them. The test names stay as they are.

I pass the login as one raw string rather than separate user and password parameters. The two cases differ in shape: one has User ID and Password, the other has Integrated Security. A structured signature would need optional parameters and branching inside the helper, which would hide the exact text the backup service parses. The whole point of the SQL-login test is that the password reaches the service Base64-encoded, so the test keeps building that part itself and passes it in verbatim.

I considered making the connection string a theory parameter or pulling it into Sample. But the sample's own ConnectionString already serves the default case through Settings, and the hand-built strings exist precisely to differ from it. A helper in this class keeps that difference visible at the call site without changing Sample.

For example, ConnectionString("Archiv", "Integrated Security=True") gives "Data Source={_sample.Root}/sqlserver;Initial Catalog=Archiv;Integrated Security=True". That is character for character what the theory's second row builds today. ConnectionString("Docs", $"User ID=backup;Password={password}") gives the same string the successful backup test writes out now. InRoot("missing") is Path.Combine(_sample.Root, "missing"), so the theory's first row still points the backup at a folder that does not exist. Its message still has to start with "The directory '". The second row passes null, so backupPath stays null, Settings turns on the default backup path, and the expected message is still "Database 'Archiv' not found on server".

FailureOf must not weaken any assertion. Assert.Throws<AutoUpdaterException> stays the exact-type check it is now, because the helper calls it directly. The theory still asserts StartsWith on the inner message, and the maintenance test still asserts IsType<OperationCanceledException> on it. If an inner exception were null, the theory would throw a NullReferenceException when reading Message, just as it does today, so that behaviour does not change either. The install test discards the helper's result. It checks exactly what it checks now: the call throws AutoUpdaterException, the database version stays "4.10.0", and the downloaded 5.0.1.zip under the installation's Updates folder remains.

The install test asserts the download under Path.Combine(_sample.Installation, "Updates", "5.0.1.zip"). I leave that line alone and do not route it through Package. Whether _sample.Updates is the same folder as Installation/Updates has to be checked in Sample, and the test is probably meant to pin the installation's own Updates folder. Conflating the two could silently change what the assertion proves.

In the package test, the loop becomes File.Copy(Package("5.0.1"), Package(version)). For the version "4.12.0" that still copies _sample.Updates/5.0.1.zip to _sample.Updates/4.12.0.zip, and the same holds for "4.9.0" and "4.10.0". The expected "5.0.1" and the comment about which copies lie above the installed 4.10.0 stay correct as written.

The storage-backup test keeps StorageBackupPath = _sample.Root. Only the missing source and the zip that must not exist go through InRoot. The comment there, that the source is missing while the target folder exists, still describes what happens. The supervisor test and the storage-path test use neither the connection strings nor root paths nor the failure pattern, so they stay as they are.

What the tests pin down afterwards is unchanged. The generated backup name must still match ^Docs_backup_\d{14}\.bak$, and Single still checks that exactly one file was written. Each failure must still be an AutoUpdaterException, and the inner exception must still carry the message prefix or the OperationCanceledException type. The storage backup of a missing source must still leave no Storage_Backup.zip. A later failure case needs only a FailureOf call and an assertion on what it returns.

@@ -40,13 +40,37 @@
             StoragePath = _sample.Storage
         };
 
+        /// <summary>
+        /// Connection string to the sample's SQL server for the given database. The login part is
+        /// appended exactly as given, so a test can pass integrated security or a user with a
+        /// password in whatever form the services must accept.
+        /// </summary>
+        private string ConnectionString(string database, string login) =>
+            $"Data Source={_sample.Root}/sqlserver;Initial Catalog={database};{login}";
+
+        /// <summary>
+        /// Path of an entry directly below the sample's root, which need not exist.
+        /// </summary>
+        private string InRoot(string name) => Path.Combine(_sample.Root, name);
+
+        /// <summary>
+        /// Path of the update package for the given version in the sample's updates folder.
+        /// </summary>
+        private string Package(string version) => Path.Combine(_sample.Updates, version + ".zip");
+
+        /// <summary>
+        /// Runs a step that must fail with an AutoUpdaterException and returns the exception it
+        /// wraps, which tells what actually failed.
+        /// </summary>
+        private static Exception FailureOf(Action step) => Assert.Throws<AutoUpdaterException>(step).InnerException;
+
         [Fact]
         public void DatabaseBackup_ToAFolderWithASqlLogin_GetsTheGeneratedName() {
-            var folder = Directory.CreateDirectory(Path.Combine(_sample.Root, "dbbackup")).FullName;
+            var folder = Directory.CreateDirectory(InRoot("dbbackup")).FullName;
             // The connection string carries the password Base64-encoded, so the backup has to work
             // with a SQL login given that way.
             var password = Convert.ToBase64String(Encoding.UTF8.GetBytes("geheim"));
-            var connectionString = $"Data Source={_sample.Root}/sqlserver;Initial Catalog=Docs;User ID=backup;Password={password}";
+            var connectionString = ConnectionString("Docs", $"User ID=backup;Password={password}");
 
             new DatabaseBackupService().CreateDatabaseBackup(Settings(connectionString, folder));
 
@@ -59,12 +83,12 @@
         [InlineData("Docs", "missing", "The directory '")]
         [InlineData("Archiv", null, "Database 'Archiv' not found on server")]
         public void DatabaseBackup_WithoutFolderOrDatabase_Fails(string database, string? folder, string message) {
-            var connectionString = $"Data Source={_sample.Root}/sqlserver;Initial Catalog={database};Integrated Security=True";
-            var backupPath = folder == null ? null : Path.Combine(_sample.Root, folder);
+            var connectionString = ConnectionString(database, "Integrated Security=True");
+            var backupPath = folder == null ? null : InRoot(folder);
 
-            var exception = Assert.Throws<AutoUpdaterException>(() => new DatabaseBackupService().CreateDatabaseBackup(Settings(connectionString, backupPath)));
+            var failure = FailureOf(() => new DatabaseBackupService().CreateDatabaseBackup(Settings(connectionString, backupPath)));
 
-            Assert.StartsWith(message, exception.InnerException.Message);
+            Assert.StartsWith(message, failure.Message);
         }
 
         [Fact]
@@ -72,12 +96,12 @@
             var settings = Settings();
             // Only the source is missing while the target folder exists, so an absent zip shows
             // the backup was skipped.
-            settings.StoragePath = Path.Combine(_sample.Root, "missing");
+            settings.StoragePath = InRoot("missing");
             settings.StorageBackupPath = _sample.Root;
 
             new StorageBackupService().CreateStorageBackup(settings);
 
-            Assert.False(File.Exists(Path.Combine(_sample.Root, "Storage_Backup.zip")));
+            Assert.False(File.Exists(InRoot("Storage_Backup.zip")));
         }
 
         [Fact]
@@ -86,9 +110,9 @@
             // OperationCanceledException wrapped in AutoUpdaterException.
             _sample.Sql("DELETE FROM MaintenanceEntry");
 
-            var exception = Assert.Throws<AutoUpdaterException>(() => new CaptureThisService().DeactivateMaintenanceMode(_sample.ConnectionString));
+            var failure = FailureOf(() => new CaptureThisService().DeactivateMaintenanceMode(_sample.ConnectionString));
 
-            Assert.IsType<OperationCanceledException>(exception.InnerException);
+            Assert.IsType<OperationCanceledException>(failure);
         }
 
         [Fact]
@@ -105,7 +129,7 @@
             // Copies of the one package under other versions: 4.9.0 and 4.10.0 are not above the
             // installed 4.10.0, 4.12.0 is, and 5.0.1 must still rank highest.
             foreach(var version in new[] { "4.9.0", "4.10.0", "4.12.0" }) {
-                File.Copy(Path.Combine(_sample.Updates, "5.0.1.zip"), Path.Combine(_sample.Updates, version + ".zip"));
+                File.Copy(Package("5.0.1"), Package(version));
             }
             var updater = new CaptureThisUpdater();
 
@@ -117,7 +141,7 @@
             var package = UpdateCheck.LoadAvailablePackages().Packages.Single();
             package.Version = new Version(5, 0, 2);
 
-            Assert.Throws<AutoUpdaterException>(() => new CaptureThisUpdater().DownloadAndInstallUpdatePackage(package, Settings()));
+            FailureOf(() => new CaptureThisUpdater().DownloadAndInstallUpdatePackage(package, Settings()));
 
             Assert.Equal("4.10.0", _sample.Sql("SELECT Version FROM DatabaseVersion"));
             Assert.True(File.Exists(Path.Combine(_sample.Installation, "Updates", "5.0.1.zip")));
